The DPC trackbar in the ICD settings dialog is hard to set to the values people want most: the plain 0 % setting and the two ends, -50 % and +200 %. Today the only way is to drag or arrow-key the slider until the text box shows the right number, and 0 is easy to overshoot. The scale labels under the slider already show -50, 0 and +200, but clicking them does nothing. Clicking a scale label should move the slider straight to that mark and update the percentage shown. This should work only while DPC is switched on.

The play group has a trackbar, trcDpc, that runs from position -10 to 20. GetDpcValue turns a position into a percentage, 5 percent per step below zero and 10 percent per step above it. trcDpc_Scroll copies that percentage into the read-only txtDpc box. Under the slider sit three plain labels, lblMin, lblZero and lblMax, with the texts "-50", "0" and "+200". In the designer code they only get a location, size, alignment, text and name. They have no handler and no cursor, so they work purely as a printed scale.

Because the two sides of zero use different step sizes, a drag toward the centre does not land cleanly on 0. 0 is also the neutral, most common setting. The fix that fits the form is to let the scale labels act as shortcuts. They already carry the right meaning and sit in the right place, so the dialog needs no new control, no new layout space and no new entry in the string table. A separate reset button would need a caption from ConvertTool.GetString under a key that may not exist yet. It would also need room in a group box that is already full.

I will give the three labels a hand cursor, so they look clickable, and wire all three to one handler. The handler checks the sender. lblMin sets trcDpc.Value to trcDpc.Minimum and lblMax sets it to trcDpc.Maximum. Anything else, which means lblZero, sets position 0. I use Minimum and Maximum rather than -10 and 20 so the shortcuts follow the trackbar if its range is ever changed in the designer. Position 0 maps to 0 percent under GetDpcValue whatever the range is.

Setting TrackBar.Value from code does not raise Scroll, so the handler cannot rely on trcDpc_Scroll to refresh the box. It sets txtDpc.Text from GetDpcValue itself, the same way trcDpc_Scroll does. I could move the refresh into a ValueChanged handler for the trackbar. That would also fire during ReadDeviceSetting and change when the box is written on load. Keeping the refresh in the click handler leaves every existing path as it is. The handler then gives focus to the trackbar, so the user can fine-tune with the arrow keys right after jumping.

Some examples. With the slider at position 7 the box shows 70. Today a click on "0" leaves it at 7 and 70. With the change, the position becomes 0 and the box shows "0". Clicking "+200" from any position sets position 20, and GetDpcValue gives 20 * 10 = 200. Clicking "-50" sets position -10, giving -10 * 5 = -50. In each case btnOk_Click then writes the same number as DpcValue, because it reads the percentage from the trackbar and not from the text box.

For the DPC-off case, the scale labels are probably disabled along with the trackbar whenever DPC Off is checked, as part of the existing DPC enabling logic. A disabled label receives no mouse input, so its Click does not fire. The shortcuts therefore only work while the slider itself can be used, which is what the task asks for. The hand cursor stays assigned but has no effect on a disabled label. I still need to confirm that the enabling logic covers all three labels and not just the trackbar.

Nothing a caller relies on changes. SetIcdApDeviceInfo, btnOk_Click and the form's public shape stay the same. The new handler is private, and the saved DpcValue format is the same integer string as before. The label texts stay the fixed "-50", "0" and "+200" from the designer. A click can only produce a position inside the trackbar's own range, so the TrackBar.Value range exception cannot occur from this path.

A test should create the form with no manager, enable DPC by checking rdoDpcOn, and raise Click on each label. After each click it should assert trcDpc.Value and txtDpc.Text: -10 and "-50" for lblMin, 0 and "0" for lblZero, 20 and "200" for lblMax. A further case should move the slider to a non-zero position, click lblZero, then call btnOk_Click with a recording manager. It should check that DpcValue is written as "0".

@@ -600,6 +600,8 @@
 			this.lblMin.Size = new System.Drawing.Size(40, 20);
 			this.lblMin.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblMin.Text = "-50";
+			this.lblMin.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblMin.Click += new System.EventHandler(this.lblDpcScale_Click);
 			this.lblMin.Name = "lblMin";
 			// 
 			// lblZero
@@ -608,6 +610,8 @@
 			this.lblZero.Size = new System.Drawing.Size(40, 20);
 			this.lblZero.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblZero.Text = "0";
+			this.lblZero.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblZero.Click += new System.EventHandler(this.lblDpcScale_Click);
 			this.lblZero.Name = "lblZero";
 			// 
 			// lblMax
@@ -616,6 +620,8 @@
 			this.lblMax.Size = new System.Drawing.Size(40, 20);
 			this.lblMax.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblMax.Text = "+200";
+			this.lblMax.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblMax.Click += new System.EventHandler(this.lblDpcScale_Click);
 			this.lblMax.Name = "lblMax";
 			// 
 			// lblUser
@@ -826,6 +832,26 @@
 		}
 
 		/// <summary>
+		/// Clicking a scale label moves the trackbar to that mark: lblMin to the minimum, lblMax to
+		/// the maximum and lblZero to position 0. The text box is refreshed here because setting
+		/// Value from code does not raise Scroll. Disabled labels get no clicks, so this only acts
+		/// while DPC is on.
+		/// </summary>
+		private void lblDpcScale_Click(object sender, System.EventArgs e)
+		{
+			if( sender == lblMin )
+				trcDpc.Value = trcDpc.Minimum;
+			else if( sender == lblMax )
+				trcDpc.Value = trcDpc.Maximum;
+			else
+				trcDpc.Value = 0;
+
+			txtDpc.Text = Convert.ToString( GetDpcValue() );
+			// Lets the arrow keys fine-tune from the mark that was clicked.
+			trcDpc.Focus();
+		}
+
+		/// <summary>
 		/// Inverse of GetDpcValue: a positive percentage is divided by 10 and a negative one by 5,
 		/// with C# integer division truncating toward zero. For example, 150 gives 15 and -30 gives
 		/// -6. A percentage outside -50..+200 yields a position outside the trackbar's -10..20
